The early renderer log buffer holds 200 entries and, once full, throws away every later message no matter how serious it is. A burst of Trace or Debug output during startup can therefore push out the one Error that explains why rendering failed, and the closing warning gives only a total. When space runs out, more severe messages should be kept in preference to less severe ones, and warnings we already treat as benign should count only as Debug. The closing warning should also say how many lost entries were Warning or higher. Replay order and the 200 entry cap stay.

The buffer exists so that renderer messages from early startup survive until a real logger is there to take them. Its cap is decided only by arrival: in Log, as soon as entries.Count reaches MaxEntries, dropped goes up by one and the method returns. The level is an argument of that same method, yet the check never looks at it. An Error arriving as message 201 is treated exactly like a Trace line arriving as message 201.

That matters because of what the buffer is for. Someone reads these replayed lines when the renderer came up wrong, and the explanation is likely to be a Warning, Error or Critical that follows a run of chatty setup output. If the chatter fills the list, the explanation is the part that is lost. All that remains is the warning at the end of Flush, which reports a count and the buffer size but gives no hint that something serious was among the missing entries.

Raising MaxEntries would only move the point at which this happens. Refusing Trace and Debug altogether would protect the severe messages, but it would also throw away detail in the ordinary case where everything fits, and that detail is useful next to a failure. I prefer to keep accepting everything while there is room and to let severity decide only when there is none. Below the cap, the same entries are then replayed as today.

The rule I settle on is that a message arriving at a full buffer may take the slot of an entry that is strictly less severe. Among the candidates it takes the lowest level, and within that level the newest entry. Choosing the newest preserves the present preference for the earliest startup messages among equals. The strict comparison means that an equal level never displaces an equal level, so a long run of identical warnings cannot churn through the list.

Order needs no extra work. Removing one entry leaves the others in sequence, and the new message is appended at the end, which is where it belongs because it is the latest. Flush can go on walking the snapshot from front to back. There may be a gap where an entry was displaced, but nothing is replayed out of the order in which it was logged.

Benign warnings need some thought. Today the stored level is the raw one, and Flush lowers an entry to Debug when IsBenign says so. If displacement compared raw levels, a repeated harmless warning would rank as a real one: it would push out Information entries and then hold its slot against genuine warnings. The ranking has to use the level at which the entry will be replayed, so I apply IsBenign at capture time and store the result. Flush then passes e.Level straight through, and an entry that is kept is still written at the level it gets now.

This means the message text has to be known before the final decision, because IsBenign reads it. Formatting every message even when the buffer is full would be wasteful, particularly as capture continues after a Flush and the list can fill up again with nobody reading it. Below Warning the level cannot be lowered any further, so for those messages I check first whether anything could make way and return before calling the formatter if nothing can. Only messages at Warning and higher always pay for formatting, and those are probably rare.

The order of steps inside the lock matters too. The formatter is supplied from outside and might throw. Running it before any removal means that a failure there costs the buffer no entry. I also look up the slot to free only after formatting, so the index cannot go stale if the formatter itself logs something on the same thread and changes the list.

LogLevel.None is an awkward value, since it is numerically above Critical while not being a severity at all. With a plain comparison, a message logged at None would displace anything beneath it. FindDisplaceable therefore returns -1 for None and above, so such a message never pushes anything out, though it is still stored when there is room, as it is now. The count of serious losses leaves None out for the same reason.

Take a buffer holding 200 Trace entries when an Error arrives. At present dropped becomes 1, Flush writes the 200 Trace lines, and the closing warning says that 1 entry was dropped over the 200 entry buffer. With the new rule the search from the end settles on index 199, that Trace entry is counted as lost and removed, and the Error takes the last position. Flush writes 199 Trace lines and then the Error, and the closing warning reports 1 dropped, 0 of them at Warning or higher.

Now take 200 copies of a warning that IsBenign recognises, followed by a genuine Warning. Today the genuine one is discarded, and the replay consists of 200 Debug lines. Under the new rule the copies are already held at Debug, so the newest of them gives way and the genuine Warning is replayed last. If the buffer instead holds 200 genuine warnings and one more arrives, nothing is less severe, so the newcomer is dropped, and this time the report says 1 of the lost entries was at Warning or higher.

For the report I keep one extra counter next to dropped instead of a tally per level. The question a reader has is whether anything important is missing, and a single number answers it. Both counters go through CountDropped, whether the lost entry was turned away or displaced, so the two figures always describe the same set. The new counter is copied and reset under the lock together with dropped, so a second Flush starts from zero. The wording up to the buffer size stays as it is, and the new figure follows it; anything that matches on the complete template text would need checking.

Scanning the list costs up to 200 comparisons for a message that arrives when the buffer is full, or up to 400 for one below Warning that finds a slot, since the search then runs twice. That is small beside formatting a string, and it happens only in the full state. Counts per level would avoid the scan but would have to be kept in step with every add, removal and clear, which is more state than the saving deserves. Flush keeps its signature, so StartupService, which passes it a logger, needs no change.

A test should fill the buffer with 200 Trace entries, log an Error and check that it is replayed last with 199 Trace lines ahead of it. Others should pin that the newest of the lowest level is the one displaced, that equal levels never displace each other, and that a benign warning ranks as Debug. A formatter that throws on a full buffer should leave all 200 entries in place. Because the state is static, each test has to call Flush first to start from an empty list, and the suite should not run these in parallel.

@@ -2,8 +2,9 @@
  * Holds renderer-related startup log messages in memory and replays them into a real logger later.
  * The provider gives a capturing logger only to categories that ShouldCapture accepts, and a null
  * logger to all others. Capturing loggers append formatted entries to one shared static list under
- * a lock, up to a cap. Flush empties the list under the same lock and writes each entry out,
- * lowering known benign warnings to Debug. Nothing stops capture after a Flush.
+ * a lock, up to a cap. When the list is full, a new message takes the slot of a less severe entry
+ * if there is one and is dropped otherwise. Known benign warnings are held as Debug. Flush empties
+ * the list under the same lock and writes each entry out. Nothing stops capture after a Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 /// </summary>
 /// <remarks>
 /// Only renderer-related categories are captured; the buffer holds at most
-/// <see cref="MaxEntries"/> entries and counts the ones it drops.
+/// <see cref="MaxEntries"/> entries. Once it is full, a more severe message
+/// displaces the newest of the least severe entries. Every entry lost, whether
+/// displaced or turned away, is counted.
 /// </remarks>
 public static class EarlyRendererLogBuffer
 {
@@ -27,11 +30,13 @@
     private const string GraphicsNegotiationCategory = "Uno.UI.Composition.Drawing.GraphicsRegistry";
     /// <summary>
     /// Messages are formatted when they are logged, so Flush never needs the original state
-    /// objects.
+    /// objects. Level is the level an entry is replayed at, with benign warnings already lowered.
     /// </summary>
     private static readonly List<(LogLevel Level, string Category, string Message, Exception? Exception)> entries = new();
     private static readonly object lockObject = new();
     private static int dropped;
+    // The part of dropped that was at Warning or higher.
+    private static int droppedSevere;
 
     public static ILoggerProvider Provider { get; } = new BufferProvider();
 
@@ -70,15 +75,37 @@
         {
             lock (lockObject)
             {
-                // Once 200 entries are held, new messages are only counted in dropped, so the
-                // earliest startup messages are the ones kept.
+                // Only Warning and higher can turn out to be benign. Below that the level is
+                // final, so a message that finds no room is turned away without formatting it.
+                if (logLevel < LogLevel.Warning &&
+                    entries.Count >= MaxEntries &&
+                    FindDisplaceable(logLevel) < 0)
+                {
+                    CountDropped(logLevel);
+                    return;
+                }
+
+                // Formatting comes before any removal, so a formatter that throws costs no entry.
+                var message = formatter(state, exception);
+
+                // Known benign warnings are lowered to Debug here, so they also rank as Debug
+                // when the buffer is full.
+                var level = IsBenign(logLevel, message) ? LogLevel.Debug : logLevel;
+
                 if (entries.Count >= MaxEntries)
                 {
-                    dropped++;
-                    return;
+                    var index = FindDisplaceable(level);
+                    if (index < 0)
+                    {
+                        CountDropped(level);
+                        return;
+                    }
+
+                    CountDropped(entries[index].Level);
+                    entries.RemoveAt(index);
                 }
 
-                entries.Add((logLevel, category, formatter(state, exception), exception));
+                entries.Add((level, category, message, exception));
             }
         }
     }
@@ -91,6 +118,7 @@
     {
         List<(LogLevel Level, string Category, string Message, Exception? Exception)> snapshot;
         int dropCount;
+        int severeDropCount;
         lock (lockObject)
         {
             // The copy, the clear and the counter reset happen while the lock is held. The writes
@@ -98,22 +126,26 @@
             // lockObject is held.
             snapshot = entries.ToList();
             dropCount = dropped;
+            severeDropCount = droppedSevere;
             entries.Clear();
             // Setting Capacity to 0 releases the list's backing array instead of keeping room for
             // 200 tuples.
             entries.Capacity = 0;
             dropped = 0;
+            droppedSevere = 0;
         }
 
         foreach (var e in snapshot)
         {
-            // Known benign warnings are lowered to Debug.
-            var level = IsBenign(e.Level, e.Message) ? LogLevel.Debug : e.Level;
-            log.Log(level, e.Exception, "Renderer init [{RendererCategory}]: {RendererMessage}", e.Category, e.Message);
+            log.Log(e.Level, e.Exception, "Renderer init [{RendererCategory}]: {RendererMessage}", e.Category, e.Message);
         }
 
         if (dropCount > 0)
-            log.LogWarning("Renderer init logging dropped {DroppedCount} entries over the {MaxEntries} entry buffer", dropCount, MaxEntries);
+            log.LogWarning(
+                "Renderer init logging dropped {DroppedCount} entries over the {MaxEntries} entry buffer, {SevereDroppedCount} of them at Warning or higher",
+                dropCount,
+                MaxEntries,
+                severeDropCount);
     }
 
     private static readonly string[] benignMessages = new[]
@@ -144,6 +176,42 @@
                 return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry that should make way for a message of the given level, or -1
+    /// when no held entry is less severe. Must be called with lockObject held.
+    /// </summary>
+    private static int FindDisplaceable(LogLevel level)
+    {
+        // None compares above Critical but is not a severity, so it never displaces anything.
+        if (level >= LogLevel.None)
+            return -1;
+
+        // Walking backwards with a strict comparison picks the newest entry of the lowest level,
+        // so the earliest messages of each level are the ones kept.
+        var found = -1;
+        var lowest = level;
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            if (entries[i].Level < lowest)
+            {
+                lowest = entries[i].Level;
+                found = i;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Counts one lost entry. Must be called with lockObject held.
+    /// </summary>
+    private static void CountDropped(LogLevel level)
+    {
+        dropped++;
+        if (level is >= LogLevel.Warning and < LogLevel.None)
+            droppedSevere++;
     }
 
     private static bool ShouldCapture(string category)
